Once a stroke has been started on a dialog, the user has no way to take it back. Releasing the left button always finishes it, and a stroke begun by mistake can end up confirming or cancelling the dialog. Let the user drop a stroke in progress by pressing the right mouse button while the left one is still held. The drawn line should disappear at once, nothing should be evaluated, and further movement should be ignored until the left button is released. Strokes drawn without a right press must behave as they do now.

The handler records a stroke while the left button is held, and EndDraw finishes it. If more than one point has been collected by then, EndDraw calls EvaluateFhs, and either way it then clears the points and refreshes the form. The evaluation result can turn into an OK or cancel call on the form, so a slip of the mouse can close a dialog. The only way out today is to steer the line into something that evaluates to nothing, and no user can be expected to know how.

The cause is that no input means "forget this". Only MouseMove and MouseUp are hooked, both to Note, so pressing another button during a stroke raises nothing the handler listens to. A right press is the natural gesture here: the hand is already on the mouse, and it needs no keyboard focus. Escape would mean key handling across every nested control, and on a dialog that key probably has its own meaning already.

I want MouseDown hooked in LinkMouseEvents beside the other two, so nested controls are covered by the same walk. It should not go to Note. Note takes any event with the left button held as part of a stroke, so the left press itself would probably become a first point, and a plain click would then look like a tiny stroke. A separate handler, NoteAbandon, keeps the existing path free of that. Watching for the right button inside Note instead would miss a quick right press made without moving, at least until the next event arrived.

NoteAbandon acts only when the pressed button is the right one, at least one point is recorded, and the left button is still down. The last condition matters for a stroke whose left release never reached the handler. A later right click is then not a request to abandon anything, and leaving those points alone keeps the present treatment of that case.

Clearing the points is not enough by itself. The left button is still held at that moment, so the next movement would find an empty list and could begin a fresh stroke from the middle of the old one, which would be evaluated on release. A flag, _abandoned, therefore makes Note return early until an event arrives without the left button. That event resets the flag and does nothing else. I put the check first in Note, ahead of the FhsVisible test, so the flag is reset even if the form stops accepting strokes in the meantime. If the release happens somewhere unhooked, the next movement over the form without the button resets it just the same.

Take a stroke through (100,100), (120,110) and (140,100), with a right press at the last point, a move to (160,110) and then a left release. Under the present lines the right press is unnoticed, the list holds more than one point at release, and EvaluateFhs runs on the whole line. Under the new ones the right press empties the list and repaints, the move to (160,110) is ignored, and the release only resets the flag. Without the right press, the same points still reach EndDraw and EvaluateFhs exactly as before.

Both endings need the same cleanup, so I move the clearing and the Refresh into ClearStroke and call it from EndDraw and NoteAbandon. The order in EndDraw stays evaluate, clear, repaint. The header comment says all events go to Note, which stops being true, so it has to describe the new hook and the right press. Dialogs create the handler with themselves as the form and need no change, since the constructor signature is untouched.

A test should pin down that a right press during a stroke leads to no OK or cancel call, that movement afterwards starts nothing until the left button is up, and that the next stroke works normally. A right click with no stroke in progress must change nothing. One thing still to check by hand is a control with its own context menu: releasing the right button there probably still opens it, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Records a mouse stroke drawn across a form while the left button is held and draws it as it
- * grows. On release, the stroke is passed to Strakon.EvaluateFhs. The constructor hooks MouseMove
- * and MouseUp on the form and on every control nested in it at that time, and all events go to
- * Note. Note acts only for a form that implements IFhsEventTarget and whose FhsVisible returns
+ * grows. On release, the stroke is passed to Strakon.EvaluateFhs. Pressing the right button before
+ * the release abandons the stroke, and nothing is evaluated. The constructor hooks MouseMove,
+ * MouseUp and MouseDown on the form and on every control nested in it at that time. MouseMove and
+ * MouseUp go to Note, MouseDown goes to NoteAbandon.
+ * Note acts only for a form that implements IFhsEventTarget and whose FhsVisible returns
  * true. The evaluation result becomes an OK or cancel call on that form.
  */
 using System;
@@ -23,6 +25,8 @@
     {
         List<Point> _strokes;
         int _xMin, _xMax, _yMin, _yMax;
+        // Set when a stroke is abandoned, until an event arrives without the left button held.
+        bool _abandoned;
         Form _form;
         Type[] _fhsStartControls = new Type[]{typeof(Form),typeof(Panel),typeof(FlowLayoutPanel),typeof(TableLayoutPanel),typeof(System.Windows.Forms.Label),typeof(TabControl),typeof(GroupBox),typeof(PictureBox)};
         Type[] _fhsNoStartControls = new Type[]{};
@@ -42,6 +46,7 @@
         {
             ctrl.MouseMove += new MouseEventHandler(Note);
             ctrl.MouseUp += new MouseEventHandler(Note);
+            ctrl.MouseDown += new MouseEventHandler(NoteAbandon);
 
             foreach (Control ctrlChild in ctrl.Controls)
                 LinkMouseEvents(ctrlChild);
@@ -146,13 +151,35 @@
         void EndDraw() {
             if (_strokes.Count>1)
                 EvaluateFhs();
+            ClearStroke();
+        }
+
+        void ClearStroke() {
             _strokes.Clear();
             // Refresh repaints the form, which clears the lines drawn straight onto its device
             // context.
             _form.Refresh();
         }
 
+        /// <summary>
+        /// Drops the stroke in progress when the right button is pressed while the left one is
+        /// still held. Any other button press is ignored.
+        /// </summary>
+        void NoteAbandon(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right || _strokes.Count==0) return;
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left) return;
+            _abandoned = true;
+            ClearStroke();
+        }
+
         public void Note(object sender, MouseEventArgs e) {
+            if (_abandoned) {
+                // The left button is still held after the stroke was dropped. Without this check
+                // the next movement would start a new stroke.
+                if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+                    _abandoned = false;
+                return;
+            }
             IFhsEventTarget target = _form as IFhsEventTarget;
             if (target == null) return;
             if (!target.FhsVisible())
